Camera shake and hit kicks always run at the full force the calling scripts pass, and there is no way to soften or switch them off. Players sensitive to screen motion need a single camera setting that scales or disables both effects without touching every caller.

Shake cancels any earlier shake and Hit cancels both an earlier hit and any shake, and then each tweens Kam's transform. Shake passes ForceShake straight into the shake vector on X and Y. Hit moves Kam's local position toward X, Y. Several scripts call Shake with fixed values such as 0.5f, 5.5f or 0.8f, 15f. Strength is therefore decided at each call site, and the camera has no central control over it. Toning shake down for comfort would mean editing every caller.

I want one public multiplier on the camera, defaulting to 1, that both methods apply. A per-call flag or a separate disable bool would also work, but one float covers "weaker" and "off" together. It also leaves every existing call compiling and behaving exactly as it does now. I put it in Camera_T because this class already owns both tweens and NaKoniec.

At zero or below, each method still cancels the tweens it cancelled before, so turning the setting off mid-shake stops the effect. It then calls NaKoniec so Kam is put back at local zero and not left wherever the cancelled tween had moved it, and it returns without starting a new tween. Above zero, Shake multiplies ForceShake by the scale, and Hit multiplies X and Y by it. The doc comments on Shake and Hit need updating, because Hit's target is no longer always exactly X, Y. A test should check three things: the default 1 gives the same vector as today, 0.5 halves it, and 0 leaves Kam at local zero with no new tween.

With the default, Shake(0.5f, 5.5f) still shakes with (5.5, 5.5, 0). With the scale at 0.5 it shakes with (2.75, 2.75, 0), and with 0 it starts nothing and resets Kam's local position. Hit(time, 10, 4) at scale 0.5 moves toward (5, 2, 0) and not toward (10, 4, 0).

@@ -112,10 +112,14 @@
             instance.AddOfsetX = 0.1f;
         }
     }
+    /// <summary>
+    /// Scales the strength of Shake and Hit; 1 keeps the passed values, 0 or below turns both off.
+    /// </summary>
+    public float ShakeScale = 1f;
     GoTween TwenShake;
     /// <summary>
     /// Any running shake is cancelled before a new one starts, and on completion NaKoniec returns
-    /// Kam to local zero.
+    /// Kam to local zero. The force is multiplied by ShakeScale; at zero or below no shake starts.
     /// </summary>
     public void Shake(float time, float ForceShake)
     {
@@ -125,17 +129,24 @@
             TwenShake.destroy();
         }
         Go.removeTween(TwenShake);
+        if (ShakeScale <= 0f)
+        {
+            NaKoniec();
+            return;
+        }
         Go.defaultEaseType = GoEaseType.QuadOut;
+        float Sila = ForceShake * ShakeScale;
 
         TwenShake = Go.to(Kam.transform, time, new GoTweenConfig()
-             .shake(new Vector3(ForceShake, ForceShake, 0), GoShakeType.Position, 1, true)
+             .shake(new Vector3(Sila, Sila, 0), GoShakeType.Position, 1, true)
              .onComplete(c => NaKoniec())
              );
     }
     GoTween TweenHit;
     /// <summary>
     /// Stops both an earlier hit tween and any shake first, so the two never fight over Kam's
-    /// position, then moves Kam's local position toward X, Y with a back-in ease.
+    /// position, then moves Kam's local position toward X, Y scaled by ShakeScale with a back-in
+    /// ease; at a ShakeScale of zero or below Kam only returns to local zero.
     /// </summary>
     public void Hit(float time,float X,float Y)
     {
@@ -149,10 +160,15 @@
             TwenShake.destroy();
         }
         Go.removeTween(TwenShake);
+        if (ShakeScale <= 0f)
+        {
+            NaKoniec();
+            return;
+        }
         Go.defaultEaseType = GoEaseType.BackIn;
 
         TweenHit = Go.to(Kam.transform, time, new GoTweenConfig()
-            .localPosition(new Vector3(X, Y, 0), true)
+            .localPosition(new Vector3(X * ShakeScale, Y * ShakeScale, 0), true)
             .onComplete(c => NaKoniec())
             );
     }
